The C130's rocket boost is strictly one-shot and always lasts 15 seconds. The first firing zeroes MaxJATOPower when it ends, so the aircraft can never light the bottles again. There is no way to give an aircraft several bottle sets or a shorter or longer burn without code changes.

The number of firings and the length of each should be settable per aircraft, and the HUD should be able to ask how many firings remain. An unchanged aircraft should still get exactly one 15-second firing.

One difference is expected. Cutting the boost early must no longer discard firings that have not been used, and must not leave a timer behind that would shorten the next firing.

Today Rocket returns early when MaxJATOPower is zero or below. Otherwise it copies MaxJATOPower into JATOPower and calls Invoke("StopRocket", 15f). StopRocket zeroes both JATOPower and MaxJATOPower and logs "JATO Off". Zeroing MaxJATOPower is what makes the boost one-shot: every later Rocket call hits the early return. The 15 is a literal, so the burn length is fixed for every aircraft built on this class. Both limits come from the two methods themselves, not from the effect handling in FixedUpdate, which only reacts to whether JATOPower is positive.

I want two settable values. The first is the number of firings the aircraft carries, with a default of 1. The second is the seconds each firing lasts, with a default of 15. I also want a read-only count of firings left, so the in-game JATO button or a HUD can show or grey out the control. Public fields fit the way this class is already configured: the propellers, particle arrays and audio source are all public fields wired in the editor. So JATOShots and JATOBurnTime become public fields, and the count of firings already started is kept in a protected int next to jatoActive.

I track firings used rather than a decrementing counter of firings left. A decrementing counter would need an initial copy of JATOShots taken somewhere like Awake or Start. I do not want to override those here, because the base Aircraft probably defines them and I would have to chain into them correctly. With a "used" counter, JATOShotsLeft is computed on demand as the larger of 1 and JATOShots, minus the used count, floored at zero. It also returns zero outright once MaxJATOPower is zero or below. That keeps the count honest for an aircraft that was given no boost at all.

The main alternative the code suggests is to stop zeroing MaxJATOPower altogether and rely on the count alone. I keep the zeroing, but only once the last firing ends. That keeps the existing comment's contract, in which MaxJATOPower at zero means "boost spent". Any other code that reads MaxJATOPower to decide whether a boost is available probably still sees the same thing at the same moment. For the default of one firing, StopRocket still zeroes it when that firing ends, as it does today.

Rocket needs a new guard against firing while a burn is in progress or its effects are still on. The effects start when FixedUpdate sees JATOPower positive while jatoActive is false. If Rocket were allowed right after StopRocket, before the next physics step, JATOPower would go back up before FixedUpdate ever saw zero. jatoActive would stay true, so the sound, particles and flame objects would never be restarted for the new firing, and a short clip could stay silent for the whole second burn. Refusing while JATOPower > 0 or jatoActive means each firing passes through the off state. FixedUpdate then runs its shut-down branch once and its start branch once, as designed.

That guard also settles repeated presses during a burn. Today a second press during a burn sets JATOPower to the value it already has and schedules a second StopRocket. The first StopRocket ends the burn at 15 seconds and zeroes MaxJATOPower, and the second is harmless. Visibly nothing happens, and under the new code the press is simply ignored, so behaviour matches. With several firings, though, letting a press during a burn count would waste a firing, which is why the guard has to come before the counter is incremented.

StopRocket should cancel any pending StopRocket with CancelInvoke before doing anything else. If something calls StopRocket early to cut a burn, the timer from Rocket is still queued. With several firings, that stale timer would later cut the next firing short. CancelInvoke with the same method name matches how Invoke is already used. I keep the existing note that the timer finds StopRocket by name.

StopRocket then zeroes JATOPower and zeroes MaxJATOPower only when JATOShotsLeft is zero or below. The order matters: JATOShotsLeft reads MaxJATOPower, so it has to be evaluated before the zeroing, which it naturally is inside the condition. The "JATO Off" log stays as it is.

Example with defaults, JATOShots 1 and JATOBurnTime 15, matching today. The first Rocket moves the used count to 1, sets JATOPower to MaxJATOPower and schedules StopRocket in 15 seconds. At that point JATOShotsLeft is max(1,1) − 1 = 0, so MaxJATOPower is zeroed. The next physics step shuts the effects off, and every later Rocket returns at the first check. That is the same outcome as the present lines.

Example with JATOShots 2 and JATOBurnTime 8. Under the present lines the fields do not exist, and one 15-second burn is all the aircraft ever gets. Under the new lines, the first press burns for 8 seconds. StopRocket then sees one firing left and keeps MaxJATOPower, and the next step turns the effects off. A second press then gets another 8-second burn with fresh sound, particles and flames. At its end JATOShotsLeft is 0 and MaxJATOPower is zeroed.

Edge cases. JATOShots set to 0 or negative is treated as 1, so a careless inspector value does not silently remove the boost this aircraft always had. JATOBurnTime of zero or below falls back to 15, because Invoke with zero would cut the burn before any physics step saw it and the effects would never show. Raising or lowering JATOShots at runtime only changes the computed count, and the floor at zero keeps the property from going negative.

There is one deliberate difference for external callers. StopRocket called before any Rocket used to zero MaxJATOPower and disable the boost. Now it leaves unused firings in place. I state that in the task. The only caller I know of invokes Rocket from the JATO button after casting ActiveAircraft to Aircraft_C130, and that call still compiles and behaves as before for a default aircraft.

Replay is untouched. SetReplayFrame and InitReplay react to JATOPower as restored from frames, not to Rocket, so the used count does not need to travel with replay data. No stored format changes. The header comment describes Rocket and StopRocket with the fixed 15 seconds and the unconditional zeroing, so it has to be rewritten to mention the firing count and burn length. The comments inside Rocket and StopRocket also need the same correction.

A test should pin down four things. A default aircraft gets exactly one firing, and MaxJATOPower is zero after it. With two firings, MaxJATOPower survives the first StopRocket and is zero after the second. Rocket is ignored while JATOPower is positive or jatoActive is still true. An early StopRocket cancels the pending timer, so the next firing lasts its full JATOBurnTime.

@@ -1,6 +1,9 @@
 /*
- * Models a four-propeller transport with flap-dependent lift and a timed rocket boost. Rocket
- * copies MaxJATOPower into JATOPower and schedules StopRocket 15 seconds later, which zeroes both.
+ * Models a four-propeller transport with flap-dependent lift and a timed rocket boost. The boost
+ * comes as JATOShots separate firings of JATOBurnTime seconds each (one firing of 15 seconds
+ * unless set otherwise). Rocket copies MaxJATOPower into JATOPower, uses up one firing and
+ * schedules StopRocket JATOBurnTime seconds later, which zeroes JATOPower and, once no firing is
+ * left, MaxJATOPower too.
  * FixedUpdate and SetReplayFrame spin the propellers. Those two and InitReplay also watch
  * JATOPower, using jatoActive so that the boost's sound, particles and flame objects start and
  * stop once per change rather than every step. Pause changes stop or restart the boost sound.
@@ -18,6 +21,20 @@
     public GameObject[] jatoburns;
     public AudioSource AudioJATO;
     /// <summary>
+    /// Number of separate boost firings the aircraft carries. The default of 1 keeps a single
+    /// shot; values below 1 are treated as 1.
+    /// </summary>
+    public int JATOShots = 1;
+    /// <summary>
+    /// Seconds each firing lasts before StopRocket cuts it. Values of zero or below fall back to
+    /// 15.
+    /// </summary>
+    public float JATOBurnTime = 15f;
+    /// <summary>
+    /// Firings already started by Rocket.
+    /// </summary>
+    protected int jatoShotsUsed;
+    /// <summary>
     /// True while the boost effects are on; it is compared with JATOPower &gt; 0 so that effects
     /// switch only when that changes.
     /// </summary>
@@ -25,6 +42,18 @@
 
     public Aircraft_C130() 
     {
+    }
+    /// <summary>
+    /// Firings still available to Rocket; zero once MaxJATOPower is zero or below.
+    /// </summary>
+    public int JATOShotsLeft
+    {
+        get
+        {
+            if (this.MaxJATOPower <= 0f)
+                return 0;
+            return Math.Max(0, Math.Max(1, this.JATOShots) - this.jatoShotsUsed);
+        }
     }
     public override void SetFlaps(float Value) 
     {
@@ -223,21 +252,33 @@
     }
     public void Rocket()
     {
-        // With MaxJATOPower at zero, as StopRocket leaves it, the call does nothing, so the boost
-        // can fire only until the first StopRocket runs.
+        // With MaxJATOPower at zero, as StopRocket leaves it after the last firing, the call does
+        // nothing.
         if (this.MaxJATOPower <= 0f)
             return;
+        // A firing still burning, or one whose effects the next physics step has not yet shut
+        // off, is left alone, so each firing starts its sound, particles and flames anew and no
+        // firing is wasted by a repeated press.
+        if (this.JATOPower > 0f || this.jatoActive)
+            return;
+        if (this.JATOShotsLeft <= 0)
+            return;
+        this.jatoShotsUsed++;
         this.JATOPower = this.MaxJATOPower;
         // Invoke finds StopRocket by name, so renaming that method breaks the timer without a
         // compile error.
-        this.Invoke("StopRocket", 15f);
+        this.Invoke("StopRocket", this.JATOBurnTime > 0f ? this.JATOBurnTime : 15f);
     }
     public void StopRocket()
     {
-        // Zeroing MaxJATOPower as well makes later Rocket calls return early; the next physics
-        // step sees JATOPower at 0 and shuts the effects off.
+        // Cancelling any pending timer keeps an early call from leaving a stale StopRocket that
+        // would cut the next firing short.
+        this.CancelInvoke("StopRocket");
         this.JATOPower = 0f;
-        this.MaxJATOPower = 0f;
+        // MaxJATOPower is zeroed only when no firing is left, which makes later Rocket calls
+        // return early; the next physics step sees JATOPower at 0 and shuts the effects off.
+        if (this.JATOShotsLeft <= 0)
+            this.MaxJATOPower = 0f;
         Debug.Log("JATO Off");
     }
 }
